The tutorial quiz block can flip face-down on a match, but nothing can flip it face-up again, so a tutorial step cannot undo a turn or reuse the block. The flip also never really finishes: once started, it keeps rewriting the rotation every frame for as long as the block lives. Shakes are fragile too. A second mismatch while a shake is still running, or disabling the block mid-shake, can leave it off its resting spot. I want a block that can turn back, including partway through a flip. I also want flips that end cleanly and shakes that always settle where the block rested. The existing Turn and Shake calls should keep working as they do now.

Today the block's animation rests on one flag and one timer. Turn sets `_rotateY` and spawns the Click effect. From then on Update adds `Time.deltaTime` to `_deltaTime` every frame and sets the Y rotation to `Mathf.Lerp(0, 180, _deltaTime * rotate_speed)`. The faces swap the first time the angle reaches 90 while Back is still inactive. Nothing ever clears `_rotateY`, so long after the angle has clamped at 180 the block still rebuilds and assigns its rotation every frame. The only way out is OnEnable. The end points 0 and 180 are hard-coded, and the face swap only works in one direction. A reverse flip cannot be expressed at all.

I keep Update as the driver. A DOTween rotation is another option, since the file already uses DOTween for the shake. But the flip has a face swap tied to the angle crossing 90, and the existing Lerp timing is what the tutorial was tuned to. I generalise the Lerp to run between two stored angles, `_fromAngle` and `_toAngle`. The factor is clamped once into a local, and `_rotateY` is cleared when it reaches 1. The face state is derived from the angle on every frame: Back shows at 90 or more and Front below that. I only touch the objects when Back's state disagrees. A forward flip therefore swaps at the same moment as now, and a backward flip swaps the other way at the same angle. The speed 3 moves into a constant, because starting a flip needs it as well as Update.

Turn now starts a flip towards 180 and still spawns the effect on every call, exactly as before. A new public TurnBack starts a flip towards 0. Both go through one private starter. It ignores a request for the angle the block is already heading to, so a repeated Turn mid-flip does not snap or restart the animation. Today a repeated Turn also left `_deltaTime` alone, so that behaviour holds. I also expose a read-only `IsTurned` that is true once the target is the back, so the tutorial can probably decide which call to make without tracking it separately.

Reversing mid-flip is the awkward part. If I simply restarted from the current angle with a fresh timer, a reversal early in a flip would crawl, because the full third of a second would be spent on a few degrees. Instead the new flip runs from the old target to the new one and starts with its timer already advanced. On the reversed path, the current angle sits at progress one minus the old progress. So `_deltaTime` becomes `(1 - progress) / RotateSpeed`, and the speed in degrees per second stays the same. When no flip is running the progress counts as 1 and the timer starts at 0. This matters because right after OnEnable `_deltaTime` is 0, which would otherwise read as progress 0.

Here is one example. Turn is called and TurnBack follows 0.1 s later. Under the present code TurnBack does not exist, and the block goes on to 180 and stays there. Under the new code progress is 0.1 × 3 = 0.3 and the angle is Lerp(0, 180, 0.3) = 54. TurnBack sets the from angle to 180, the target to 0 and the timer to 0.7 / 3 ≈ 0.233. The next frame evaluates Lerp(180, 0, 0.7) = 54, so there is no jump. The block then returns to 0 at the same speed and Front stays active throughout, since it never passed 90. A plain Turn from rest behaves as now: 90 at about 0.17 s with the face swap, then 180 at about 0.33 s. From there the rotation stops being written.

The summary comment on `_deltaTime` says it counts unscaled game time, but the code adds `Time.deltaTime`, which is scaled. The DOTween shake runs on scaled time by default too. I keep scaled time so both animations pause and slow together, and I correct the comment rather than change the timing. The header comment also needs updating to describe turning back, the flip stopping, the shake behaviour and what OnEnable now resets.

For the shake, `DOShakePosition` works relative to where the transform is when the tween starts. Suppose a second mismatch arrives while the first shake is mid-swing. The second tween probably takes the displaced position as its home, and the block can settle away from its slot once both finish. I now keep the tweener. If one is still active when Shake is called, it is killed and the block is put back at the position recorded when that shake began, before the new tween starts. If none is active, the current position becomes the new rest point, so a block that has legitimately moved between shakes is not pulled back to an old place. The signature and defaults of Shake stay as they are, so the existing parameterless call behaves the same.

OnEnable already resets rotation, faces and highlight. It now also stops a shake left running when the block was disabled, restores the rest position, and zeroes both flip angles, so `IsTurned` is false and a later Turn starts from 0. The shake helper only restores the position when it actually killed an active tween. On the very first OnEnable nothing has been recorded, so the default rest position is never applied.

A test should pin down several things. A Turn from rest ends at exactly 180 with `_rotateY` cleared and Back active. TurnBack from a finished turn ends at 0 with Front active. A reversal at 0.1 s continues from 54 rather than jumping. A second Turn during a flip neither restarts nor snaps it, but still spawns an effect. Two Shake calls 0.05 s apart leave the block at its original position once finished. Disabling and re-enabling mid-shake restores the position and reports not turned.

@@ -1,8 +1,11 @@
 /*
  * Tutorial quiz block. A click toggles its highlight and reports it to DhTutorial, which compares
  * the two selected blocks by Value. A match calls Turn, which spawns a Click effect and starts a
- * Y-axis flip that Update animates, swapping the front face for the back halfway through. A
- * mismatch calls Shake. OnEnable resets rotation, faces and highlight.
+ * Y-axis flip that Update animates, swapping the front face for the back halfway through; the
+ * flip stops once it reaches its angle. TurnBack flips the block face-up again, and either flip
+ * can reverse one still running. A mismatch calls Shake; a new shake replaces a running one and
+ * the block settles where it rested. OnEnable stops any shake and resets rotation, faces and
+ * highlight.
  */
 using Zensator.DinoHatchery;
 
@@ -19,17 +22,37 @@
         public GameObject Front;
         public GameObject Back;
 
+        private const float RotateSpeed = 3f;
+
         private bool _rotateY;
         /// <summary>
-        /// Time since Turn, in unscaled game time, driving the flip.
+        /// Time since the current flip started, in scaled game time, driving the flip.
         /// </summary>
         private float _deltaTime;
+        /// <summary>
+        /// Y angles the current flip runs between: 0 shows the front, 180 the back.
+        /// </summary>
+        private float _fromAngle;
+        private float _toAngle;
+        private Tweener _shake;
+        private Vector3 _restPosition;
+
+        /// <summary>
+        /// True once Turn is called, until TurnBack or OnEnable, even while still flipping.
+        /// </summary>
+        public bool IsTurned
+        {
+            get { return _toAngle >= 180f; }
+        }
 
         // Use this for initialization
         public void OnEnable()
         {
+            StopShake();
             _rotateY = false;
             _deltaTime = 0f;
+            _fromAngle = 0f;
+            _toAngle = 0f;
             transform.rotation = Quaternion.identity;
             Selected.SetActive(false);
             Front.SetActive(true);
@@ -41,33 +64,67 @@
             if (_rotateY)
             {
                 _deltaTime += Time.deltaTime;
-                var rotate_speed = 3f;
 
+                // With speed 3 a flip covers its 180° in about 0.33 s and then stops. The back
+                // shows from 90° on, so the faces swap at about 0.17 s in either direction.
+                var progress = Mathf.Clamp01(_deltaTime * RotateSpeed);
                 var rot = Vector3.zero;
-                // Lerp clamps its factor at 1, so with speed 3 the flip reaches 180° after about
-                // 0.33 s. The faces swap once it passes 90°, at about 0.17 s.
-                rot.y = Mathf.Lerp(0, 180, _deltaTime * rotate_speed);
-                if (rot.y >= 90 && Back.activeSelf == false)
+                rot.y = Mathf.Lerp(_fromAngle, _toAngle, progress);
+                var show_back = rot.y >= 90;
+                if (Back.activeSelf != show_back)
                 {
-                    Back.SetActive(true);
-                    Front.SetActive(false);
+                    Back.SetActive(show_back);
+                    Front.SetActive(!show_back);
                 }
                 transform.rotation = Quaternion.Euler(rot);
+                if (progress >= 1f)
+                    _rotateY = false;
             }
         }
         public void Shake(float duration = 0.2f, float strength = 15f, int vibrato = 30)
         {
-            // DOTween shake of the position using the given duration, strength and vibrato.
-            transform.DOShakePosition(duration, strength, vibrato);
+            // DOTween shake of the position using the given duration, strength and vibrato. A
+            // shake still running is stopped first and the block put back where it rested, so
+            // overlapping shakes cannot leave it displaced.
+            var was_shaking = _shake != null && _shake.IsActive();
+            StopShake();
+            if (!was_shaking)
+                _restPosition = transform.position;
+            _shake = transform.DOShakePosition(duration, strength, vibrato);
         }
         public void Turn()
         {
-            _rotateY = true;
+            StartFlip(180f);
             var effect = DhEffectManager.Instance.Add<DhEffectBase>(
                 DhEffectManager.Instance.Prefabs.Click);
             // The effect is placed at this block's x and y, at a depth of z = 5.
             effect.transform.position = 
                 new Vector3(transform.position.x, transform.position.y, 5f);
+        }
+        public void TurnBack()
+        {
+            StartFlip(0f);
+        }
+        private void StartFlip(float toAngle)
+        {
+            if (toAngle == _toAngle)
+                return;
+            // Running the opposite way, the current angle sits at 1 - progress, so a reversal
+            // continues from where the block is at the same speed.
+            var progress = _rotateY ? Mathf.Clamp01(_deltaTime * RotateSpeed) : 1f;
+            _fromAngle = _toAngle;
+            _toAngle = toAngle;
+            _deltaTime = (1f - progress) / RotateSpeed;
+            _rotateY = true;
+        }
+        private void StopShake()
+        {
+            if (_shake != null && _shake.IsActive())
+            {
+                _shake.Kill();
+                transform.position = _restPosition;
+            }
+            _shake = null;
         }
         public bool IsAnswer(DhTutorialQuizBlock otherQuiz)
         {
